Shrinking a texture by a large ratio loses detail. Resize picks one source pixel per output pixel, and ResizeBilinear blends only neighbouring pixels around one sample point, so thin lines can vanish and fine patterns can alias.

Please add TextureResizer.ResizeArea(texture, width, height). Every source pixel should contribute to the result in proportion to how much of it each output pixel covers, including ratios that are not whole numbers. It should resize in place and split its work across threads like the existing methods. The results of Resize and ResizeBilinear must not change.

The class offers two ways to resize, and ResizeCore tells them apart with a single bool. Both are point samplers: each output pixel is derived from one position in the source. For enlarging that is reasonable, since neighbouring output pixels land close together in the source. For shrinking, the sample positions move apart, and whatever lies between them never reaches the result.

The comment on the plain ratio shows this for nearest sampling: with 8 source columns and 4 output columns the factor is 2, so output x reads source column 2x and every odd column is dropped. The bilinear branch maps onto positions 0..width-1, with 4 columns to 7 giving 3/7. That softens the choice between two neighbours, but it still looks at one spot per output pixel, so it also skips columns once the factor grows well past one.

A concrete case is a row of 8 columns that is black except for a white column 2, shrunk to 2 columns. Nearest has a factor of 4 and reads columns 0 and 4, so both outputs are 0. Bilinear, by the same rule as the comment's example, has a factor of 7/2 and samples at 0 and 3.5, which involves columns 0, 3 and 4, so again both outputs are 0. The white line simply disappears.

What is missing is a filter that looks at the whole footprint of an output pixel. With the plain ratio, output column x covers the source interval from x times the factor to x + 1 times the factor, and the same holds for rows. Averaging everything under that rectangle keeps the line: in the example the left output covers columns 0 to 3, each with weight 1, and becomes 0.25, while the right output stays 0.

Ratios that are not whole numbers need partial coverage. Shrinking 3 columns to 2 gives a factor of 1.5, so the first output covers column 0 fully and half of column 1. With source values 0, 0.6 and 0.9, the first result is (0 + 0.3) / 1.5 = 0.2 and the second is (0.3 + 0.9) / 1.5 = 0.8. Nearest sampling would return 0 and 0.6. Rounding the footprint to whole pixels would be simpler, but it would count column 1 fully on one side and not at all on the other, so I weight each pixel by its overlap instead.

I considered making ResizeBilinear switch to averaging by itself when the target is smaller. That would silently alter what existing callers get, and the test project already calls both Resize and ResizeBilinear with fixed target sizes. A separate ResizeArea entry point leaves those results alone and lets a caller choose the cost and the look deliberately. Repeated halving with the bilinear sampler is another route, but it needs intermediate buffers and does not fit arbitrary target sizes cleanly.

With three filters the bool no longer suffices. A second bool would permit a meaningless combination, so I replace it with a small private enum. The current code also repeats the choice between row functions in three places: where a worker thread starts, where the last band runs on the calling thread, and where everything runs in one band. Adding a third arm to each would be easy to get wrong, so I select the row function once as a ParameterizedThreadStart and use that same delegate in all three spots.

The scale factors need little work. Only the bilinear filter wants the 0..width-1 mapping, so its branch becomes an explicit comparison, and the area filter shares the plain ratio with nearest sampling. The comment there mentions only nearest sampling and has to cover both uses. The area filter also needs the number of source rows, which ResizeCore does not keep today. It goes into a static field beside the source row size, since the worker functions receive only their RowRange.

The interval bounds are floats, so the upper end deserves care. The end of the final interval should equal the source width or height, but multiplication may round it slightly above, and taking the ceiling would then point one row or column past the data. I clamp both end indices to the source dimensions. The start index is the truncated lower bound, which is never negative, and the first pixel in a footprint always has a positive overlap.

I also sum the weights actually used and divide by that sum, rather than dividing by the product of the two factors. The two agree in exact arithmetic, but the explicit sum stays correct when an interval is clamped or a bound is rounded. A texture of one uniform colour should therefore keep that colour within float tolerance at any target size, which matters because a slight brightness drift at an edge would be visible.

Alpha is averaged as a fourth component, independently of the colours. That matches the existing Lerp helper, whose comment describes a componentwise blend including alpha. Weighting colours by alpha could look better around transparent borders, but it would make this filter follow a different rule from the bilinear one. I would rather treat that as a separate decision than hide it in this feature.

Enlarging with the new method should still be well defined. Going from 2 columns to 4 gives a factor of 0.5, so each output lies entirely within one source column and just repeats its value. A source that is one row high works as well, because the footprint never asks for a following row. The method is meant for shrinking, and its summary should say so, but there is no need to reject other sizes.

The threading contract carries over. ResizeCore waits until the counter reaches the full band count, and the calling thread's own band counts too, so the new row function has to increment the counter under the mutex when it finishes, or the wait would never end. Each band writes only its own output rows, while neighbouring bands may read the same source row when a footprint crosses it, which is harmless. The buffers and factors remain static and shared, so like its siblings the new method is not suited to overlapping calls. For whole-number ratios each source pixel is visited once, so the cost follows the source size rather than the output size.

Tests should pin the 8 to 2 case with its 0.25 and 0, and the 3 to 2 case with 0.2 and 0.8, both within a small tolerance. The fractional case is worth repeating vertically, because rows and columns have separate bounds and a mix-up would not show in a one-row texture. A uniform texture reduced to an awkward size such as 7 by 5 down to 3 by 2 checks the normalisation. The existing calls to Resize and ResizeBilinear should keep giving the same pixels, which guards the shared selection of the row function.

@@ -1,6 +1,7 @@
 /*
- * Resizes a Texture2D in place by nearest-neighbour or bilinear sampling and splits the output
- * rows into bands processed in parallel. ResizeCore stores the source pixels, output buffer and
+ * Resizes a Texture2D in place by nearest-neighbour sampling, bilinear sampling or area averaging
+ * and splits the output rows into bands processed in parallel.
+ * ResizeCore stores the source pixels, source dimensions, output buffer and
  * scale factors in static fields shared by all calls. It then starts one thread per band except
  * the last, processes the last band on the calling thread and polls a counter until every band has
  * reported. Only after that are the new pixels written back to the texture.
@@ -13,9 +14,20 @@
 {
   public class TextureResizer
   {
+    /// <summary>
+    /// How ResizeCore derives an output pixel from the source pixels.
+    /// </summary>
+    private enum ResizeFilter
+    {
+      Nearest,
+      Bilinear,
+      Area
+    }
+
     private static Color[] originalPixelBuffer_;
     private static Color[] resizedPixelBuffer_;
     private static int pixOriginalRowSize_;
+    private static int pixOriginalRowCount_;
     private static float factorX_;
     private static float factorY_;
     private static int pixResultRowSize_;
@@ -28,20 +40,29 @@
 
     public static void Resize(Texture2D input, int width, int height)
     {
-      ResizeCore(input, width, height, false);
+      ResizeCore(input, width, height, ResizeFilter.Nearest);
     }
 
     public static void ResizeBilinear(Texture2D input, int width, int height)
     {
-      ResizeCore(input, width, height, true);
-    }
-
-    private static void ResizeCore(Texture2D input, int width, int height, bool filter)
+      ResizeCore(input, width, height, ResizeFilter.Bilinear);
+    }
+
+    /// <summary>
+    /// Averages all source pixels under each output pixel, weighted by how much of each one is
+    /// covered. Meant for shrinking, where the other two methods can skip source pixels.
+    /// </summary>
+    public static void ResizeArea(Texture2D input, int width, int height)
+    {
+      ResizeCore(input, width, height, ResizeFilter.Area);
+    }
+
+    private static void ResizeCore(Texture2D input, int width, int height, ResizeFilter filter)
     {
       originalPixelBuffer_ = input.GetPixels();
       resizedPixelBuffer_ = new Color[width * height];
 
-      if (filter)
+      if (filter == ResizeFilter.Bilinear)
       {
         // Maps output columns onto source positions 0..width-1, so ax + 1 stays inside the row.
         // E.g. 4 source columns to 7 output columns give a factor of 3/7, and output x = 6 samples
@@ -51,12 +72,15 @@
       }
       else
       {
-        // Plain ratio for nearest sampling, e.g. 8 source columns to 4 output columns gives 2, so
-        // output x reads source column 2x.
+        // Plain ratio for nearest sampling and area averaging, e.g. 8 source columns to 4 output
+        // columns gives 2. Nearest sampling then reads source column 2x for output x, and area
+        // averaging covers source columns 2x and 2x + 1.
         factorX_ = ((float)input.width / (float)width);
         factorY_ = ((float)input.height / (float)height);
       }
+      ParameterizedThreadStart threadFunc = SelectRowFunction(filter);
       pixOriginalRowSize_ = input.width;
+      pixOriginalRowCount_ = input.height;
       pixResultRowSize_ = width;
 
       // Caps the band count at the row count. E.g. 8 cores and 100 rows give 12-row bands, and the
@@ -77,14 +101,12 @@
         for (i = 0; i < processorCount - 1; ++i)
         {
           var rows = new RowRange(threadHeight * i, threadHeight * (i + 1));
-          // The cast gives the conditional a delegate type; each thread gets its own RowRange.
-          ParameterizedThreadStart threadFunc = filter ? (ParameterizedThreadStart)ResizeRowsBilinear : ResizeRowsNearest;
+          // All threads run the same row function; each one gets its own RowRange.
           var thread = new Thread(threadFunc);
           thread.Start(rows);
         }
         var lastRows = new RowRange(threadHeight * i, height);
-        if (filter) ResizeRowsBilinear(lastRows);
-        else ResizeRowsNearest(lastRows);
+        threadFunc(lastRows);
 
         // Sleeps in 1 ms steps; the calling thread's own band also increments the counter, so the
         // target is the full band count.
@@ -97,8 +119,7 @@
       {
         // для однопоточной версии даем все в один поток
         var rows = new RowRange(0, height);
-        if (filter) ResizeRowsBilinear(rows);
-        else ResizeRowsNearest(rows);
+        threadFunc(rows);
       }
 
       // Resize changes the texture's dimensions, SetPixels fills them from the new buffer, and
@@ -160,6 +181,72 @@
       mtx_.ReleaseMutex();
     }
 
+    public static void ResizeRowsArea(System.Object threadParam)
+    {
+      RowRange rows = (RowRange)threadParam;
+      for (int y = rows.StartRow; y < rows.EndRow; ++y)
+      {
+        // Output row y covers the source interval [startY, endY), which may begin and end inside a
+        // source row. Rounding can push endY past the last row, hence the clamp.
+        float startY = y * factorY_;
+        float endY = (y + 1) * factorY_;
+        int firstRow = (int)startY;
+        int endRow = Math.Min((int)Math.Ceiling(endY), pixOriginalRowCount_);
+
+        int index = y * pixResultRowSize_;
+        for (int x = 0; x < pixResultRowSize_; ++x)
+        {
+          float startX = x * factorX_;
+          float endX = (x + 1) * factorX_;
+          int firstColumn = (int)startX;
+          int endColumn = Math.Min((int)Math.Ceiling(endX), pixOriginalRowSize_);
+
+          float r = 0, g = 0, b = 0, a = 0;
+          float totalWeight = 0;
+          for (int row = firstRow; row < endRow; ++row)
+          {
+            float rowWeight = Overlap(row, startY, endY);
+            int offset = row * pixOriginalRowSize_;
+            for (int column = firstColumn; column < endColumn; ++column)
+            {
+              float weight = rowWeight * Overlap(column, startX, endX);
+              Color source = originalPixelBuffer_[offset + column];
+              r += source.r * weight;
+              g += source.g * weight;
+              b += source.b * weight;
+              a += source.a * weight;
+              totalWeight += weight;
+            }
+          }
+
+          // Dividing by the weights actually used keeps a uniform colour uniform at the edges.
+          resizedPixelBuffer_[index + x] = new Color(
+              r / totalWeight, g / totalWeight, b / totalWeight, a / totalWeight
+          );
+        }
+      }
+
+      mtx_.WaitOne();
+      handledThreadsCount_++;
+      mtx_.ReleaseMutex();
+    }
+
+    private static ParameterizedThreadStart SelectRowFunction(ResizeFilter filter)
+    {
+      switch (filter)
+      {
+        case ResizeFilter.Bilinear: return ResizeRowsBilinear;
+        case ResizeFilter.Area: return ResizeRowsArea;
+        default: return ResizeRowsNearest;
+      }
+    }
+
+    // Length of the part of source cell [cell, cell + 1) that lies inside [start, end).
+    private static float Overlap(int cell, float start, float end)
+    {
+      return Math.Min(cell + 1, end) - Math.Max(cell, start);
+    }
+
     // used only for bilinear interpolation
     private static Color Lerp(Color a, Color b, float t)
     {
